When the agent rejects an update eligibility response, the exception says only which broad category failed: "invalid update release document", "invalid eligible update response", or "manifest does not match the release document". Each of these covers several independent conditions. Someone reading the agent log cannot tell which field was wrong without reproducing the exchange by hand.

Every validation failure should say which field or condition failed. Where it is harmless, it should also give the offending value. The exception types and the opening words of each message must stay as they are, so existing handling and log searches keep working.

Today `Validate` and `ValidateRelease` pack many independent checks into a few large boolean conditions. Each condition throws one fixed message. The scheduling check is one example: it combines the `api_version` test with the `check_after_seconds` range, so a response using `v2` and a response with an interval of 899 seconds produce the same text. The release document check goes further. One `if` covers an empty `release_id`, a non-positive size, a bad version, a bad hash and six required strings. The manifest comparison folds everything into a single `matches` boolean, which throws away which of its eight conditions was false.

The cause is structural rather than an oversight in any single message. The code answers "is this response acceptable?" and never "what is wrong with it?". These responses come from a server the agent does not control. A version mismatch between agent and server is exactly when someone reads these logs, so the missing detail costs the most in the situation where it matters.

My plan is to keep every check exactly as strict as it is now but split each compound condition into a sequence of single checks. Each single check throws with a specific detail. To keep the messages compatible, I keep each existing sentence as a summary, drop its final full stop, and append ": detail." through a small factory, `Invalid(summary, detail)`.

Take a response whose meta is `v1` with `check_after_seconds` 899. It fails today with "VelroNo returned invalid update-check scheduling metadata.". With the change it fails with "VelroNo returned invalid update-check scheduling metadata: check_after_seconds 899 is outside 900..604800.". Both versions reject the same responses, and anything matching on the leading text still matches.

I considered a different approach: collect every failure and report them all at once. That would mean turning the validation into an accumulator and reworking the early returns. The benefit would be small, because one broken field is the common case. First-failure reporting also keeps the control flow close to what is there today.

The order of the split checks decides which detail appears when several things are wrong. Previously the whole condition failed together, so no existing behaviour depends on that order. I follow the order in which the old conditions were written.

Where I echo server-supplied strings, I pass them through a `Describe` helper. It quotes the value, reports null as "(missing)", and cuts anything longer than 64 characters down to 64 with an ellipsis, so an unexpectedly long string keeps the message readable. I only echo short scalars: `api_version`, `reason`, `rollout_ring`, `version`, `check_after_seconds` and `size_bytes`. I deliberately do not echo the package URL, the hash or the signature. A download URL may carry query parameters that belong in no log. A 64-character hash or a signature adds nothing a person can act on.

The ineligible branch becomes three checks. Take an ineligible response with reason "Up_To_Date". The set uses ordinal comparison, so it is rejected exactly as before. The message now reads "VelroNo returned an invalid ineligible update response: reason \"Up_To_Date\" is not a known ineligibility reason.", which makes the letter-case problem obvious. The eligible branch likewise says whether the reason, the ring or the missing release was at fault.

The incomplete-envelope check also distinguishes the cases. It reports whether the data object, the meta object or both are missing. The empty-body case in `CheckAsync` keeps its existing sentence as the summary and adds that the body was the JSON literal null. Malformed JSON in the eligibility body still surfaces as a `JsonException` from `ReadFromJsonAsync`. I leave that alone because changing its type is a different task.

In `ValidateRelease`, the `new[] { ... }.Any(string.IsNullOrWhiteSpace)` trick becomes a small array of name and value pairs, looped over so the failing wire name can be reported. For the package URL, I split parsing from the `AgentSettings.IsAllowedUri` check, so a relative URL and a disallowed URL read differently. In both messages I name only `package_url`.

The manifest comparison moves into a separate static method, `FindManifestMismatch`. It returns null when everything matches and otherwise a short description of the first mismatch. The rules stay as they are. The root must be an object. `release_id` must be a string whose parsed Guid equals the document's. `size_bytes` must be a number that fits a long and equals `SizeBytes`. The six string fields must be present as strings and equal under ordinal comparison, which is what C# string inequality does. Extra keys are still ignored.

As a worked example, take a manifest whose `channel` is "beta" while the document says "stable". It yields "The update release manifest does not match the release document: channel differs.". I report "differs" rather than both values, to keep signed manifest content out of the message. The method runs inside the existing `using` scope, so the `JsonDocument` is still alive while its elements are read.

The `catch (JsonException)` around parsing now uses the exception's `LineNumber` and `BytePositionInLine`. Both are zero-based and nullable, so the message gives one-based positions when they are present and says so when they are absent. The mismatch exception is still an `AgentUpdateResponseException` thrown inside the try block, so it still passes through the JSON catch unchanged. The two interval bounds become class constants because they now appear both in the check and in the message text.

Several things stay the same. Callers see the same exception types from the same inputs. The accepted and rejected responses do not change, and neither does the returned `AgentUpdateEligibilityResult`. Only message texts grow a suffix. Tests should pin the detail for each branch by asserting the exception type and a substring. The cases to cover are: unsupported `api_version`; intervals 899 and 604801; an unknown reason; an ineligible response that carries a release; the wrong ring; an empty `release_id`; an uppercase hash; a relative package URL; each manifest field differing; a non-object manifest root; an envelope missing both data and meta; and malformed manifest JSON reporting a line and byte.

@@ -27,6 +27,9 @@
         "current_version_unknown","minimum_version_not_met","up_to_date"
     };
 
+    const int MinimumCheckAfterSeconds = 900;
+    const int MaximumCheckAfterSeconds = 604800;
+
     readonly HttpClient http; readonly AgentSettings settings;
 
     public AgentUpdateClient(HttpClient httpClient, AgentSettings settings)
@@ -54,8 +57,8 @@
         // surfaces as a JsonException from ReadFromJsonAsync.
         if (response.IsSuccessStatusCode)
             return Validate(await response.Content.ReadFromJsonAsync<EligibilityEnvelope>(
-                cancellationToken) ?? throw new AgentUpdateResponseException(
-                    "VelroNo returned an empty update eligibility response."));
+                cancellationToken) ?? throw Invalid(
+                    "VelroNo returned an empty update eligibility response", "the body is the JSON literal null"));
         // Only 401 is an authentication failure, so a 403 falls through to the generic rejection
         // below.
         if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -80,29 +83,40 @@
         // JSON that omits data or meta still deserialises, leaving these non-nullable members
         // null, so they are checked before any use.
         if (envelope.Data is null || envelope.Meta is null)
-            throw new AgentUpdateResponseException(
-                "VelroNo returned an incomplete update eligibility response.");
+        {
+            string missing = envelope.Data is null && envelope.Meta is null ? "data and meta objects are"
+                : envelope.Data is null ? "data object is" : "meta object is";
+            throw Invalid("VelroNo returned an incomplete update eligibility response", $"the {missing} missing");
+        }
         // The interval must lie between 15 minutes and 7 days inclusive. A missing
         // check_after_seconds deserialises to 0 and fails, as do 899 and 604801.
-        if (envelope.Meta.ApiVersion != "v1" ||
-            envelope.Meta.CheckAfterSeconds is < 900 or > 604800)
-            throw new AgentUpdateResponseException(
-                "VelroNo returned invalid update-check scheduling metadata.");
+        const string SchedulingError = "VelroNo returned invalid update-check scheduling metadata";
+        if (envelope.Meta.ApiVersion != "v1")
+            throw Invalid(SchedulingError, $"api_version {Describe(envelope.Meta.ApiVersion)} is not supported");
+        if (envelope.Meta.CheckAfterSeconds is < MinimumCheckAfterSeconds or > MaximumCheckAfterSeconds)
+            throw Invalid(SchedulingError,
+                $"check_after_seconds {envelope.Meta.CheckAfterSeconds} is outside {MinimumCheckAfterSeconds}..{MaximumCheckAfterSeconds}");
         if (!envelope.Data.Eligible)
         {
             // An ineligible answer must name a known reason and must not carry a release.
-            if (string.IsNullOrWhiteSpace(envelope.Data.Reason) ||
-                !IneligibleReasons.Contains(envelope.Data.Reason) ||
-                envelope.Data.Release is not null)
-                throw new AgentUpdateResponseException("VelroNo returned an invalid ineligible update response.");
+            const string IneligibleError = "VelroNo returned an invalid ineligible update response";
+            if (string.IsNullOrWhiteSpace(envelope.Data.Reason))
+                throw Invalid(IneligibleError, "reason is missing");
+            if (!IneligibleReasons.Contains(envelope.Data.Reason))
+                throw Invalid(IneligibleError, $"reason {Describe(envelope.Data.Reason)} is not a known ineligibility reason");
+            if (envelope.Data.Release is not null)
+                throw Invalid(IneligibleError, "a release must not accompany an ineligible answer");
             return new(false, envelope.Data.Reason, null, null, envelope.Meta.CheckAfterSeconds);
         }
         // An eligible answer is accepted only with reason approved_target, ring manual or pilot,
         // and a release present.
-        if (envelope.Data.Reason != "approved_target" ||
-            envelope.Data.RolloutRing is not ("manual" or "pilot") ||
-            envelope.Data.Release is null)
-            throw new AgentUpdateResponseException("VelroNo returned an invalid eligible update response.");
+        const string EligibleError = "VelroNo returned an invalid eligible update response";
+        if (envelope.Data.Reason != "approved_target")
+            throw Invalid(EligibleError, $"reason {Describe(envelope.Data.Reason)} is not approved_target");
+        if (envelope.Data.RolloutRing is not ("manual" or "pilot"))
+            throw Invalid(EligibleError, $"rollout_ring {Describe(envelope.Data.RolloutRing)} is not manual or pilot");
+        if (envelope.Data.Release is null)
+            throw Invalid(EligibleError, "the release is missing");
         AgentUpdateRelease release = ValidateRelease(envelope.Data.Release);
         return new(true, envelope.Data.Reason, envelope.Data.RolloutRing,
             release, envelope.Meta.CheckAfterSeconds);
@@ -114,43 +128,47 @@
     /// </summary>
     static AgentUpdateRelease ValidateRelease(UpdateReleaseDocument release)
     {
-        if (release.ReleaseId == Guid.Empty || release.SizeBytes <= 0 ||
-            !VersionPattern().IsMatch(release.Version ?? "") || !HashPattern().IsMatch(release.Sha256 ?? "") ||
-            new[] { release.Platform, release.Architecture, release.Channel, release.SignatureKeyId, release.Signature, release.CanonicalManifest }
-                .Any(string.IsNullOrWhiteSpace))
-            throw new AgentUpdateResponseException("VelroNo returned an invalid update release document.");
+        const string DocumentError = "VelroNo returned an invalid update release document";
+        if (release.ReleaseId == Guid.Empty)
+            throw Invalid(DocumentError, "release_id is missing or empty");
+        if (release.SizeBytes <= 0)
+            throw Invalid(DocumentError, $"size_bytes {release.SizeBytes} is not positive");
+        if (!VersionPattern().IsMatch(release.Version ?? ""))
+            throw Invalid(DocumentError, $"version {Describe(release.Version)} is not a recognised version number");
+        if (!HashPattern().IsMatch(release.Sha256 ?? ""))
+            throw Invalid(DocumentError, "sha256 is not 64 lowercase hexadecimal characters");
+        (string Name, string? Value)[] required =
+        {
+            ("platform", release.Platform), ("architecture", release.Architecture), ("channel", release.Channel),
+            ("signature_key_id", release.SignatureKeyId), ("signature", release.Signature), ("canonical_manifest", release.CanonicalManifest),
+        };
+        foreach ((string name, string? value) in required)
+            if (string.IsNullOrWhiteSpace(value))
+                throw Invalid(DocumentError, $"{name} is missing");
         // The URL must be absolute and accepted by AgentSettings.IsAllowedUri, and the parsed Uri
         // is reused in the result.
-        if (!Uri.TryCreate(release.PackageUrl, UriKind.Absolute, out Uri? packageUri) || !AgentSettings.IsAllowedUri(packageUri))
-            throw new AgentUpdateResponseException("VelroNo returned an invalid update package URL.");
+        // The URL itself is never echoed, because a download link may carry query parameters.
+        const string UrlError = "VelroNo returned an invalid update package URL";
+        if (!Uri.TryCreate(release.PackageUrl, UriKind.Absolute, out Uri? packageUri))
+            throw Invalid(UrlError, "package_url is missing or not an absolute URL");
+        if (!AgentSettings.IsAllowedUri(packageUri))
+            throw Invalid(UrlError, "package_url is not permitted by the agent settings");
         try
         {
             // Only parse errors are caught below, so the mismatch exception thrown inside this
             // block passes through unchanged.
             using var manifest = JsonDocument.Parse(release.CanonicalManifest);
-            JsonElement root = manifest.RootElement;
-            Dictionary<string, string?> expected = new(StringComparer.Ordinal)
-            {
-                ["version"] = release.Version, ["platform"] = release.Platform, ["architecture"] = release.Architecture,
-                ["channel"] = release.Channel, ["package_url"] = release.PackageUrl, ["sha256"] = release.Sha256,
-            };
-            // release_id must be a string whose parsed Guid equals the document's, so different
-            // textual forms of the same Guid still match. size_bytes must be a number that fits a
-            // long and equals SizeBytes. Each of the six string fields must match exactly with
-            // ordinal comparison, and extra manifest keys are ignored.
-            bool matches = root.ValueKind == JsonValueKind.Object
-                && root.TryGetProperty("release_id", out JsonElement releaseId) && releaseId.ValueKind == JsonValueKind.String
-                && Guid.TryParse(releaseId.GetString(), out Guid signedId) && signedId == release.ReleaseId
-                && root.TryGetProperty("size_bytes", out JsonElement size) && size.ValueKind == JsonValueKind.Number
-                && size.TryGetInt64(out long signedSize) && signedSize == release.SizeBytes
-                && expected.All(pair => root.TryGetProperty(pair.Key, out JsonElement value)
-                    && value.ValueKind == JsonValueKind.String && value.GetString() == pair.Value);
-            if (!matches)
-                throw new AgentUpdateResponseException("The update release manifest does not match the release document.");
-        }
-        catch (JsonException)
-        {
-            throw new AgentUpdateResponseException("The update release manifest is not valid JSON.");
+            string? mismatch = FindManifestMismatch(manifest.RootElement, release);
+            if (mismatch is not null)
+                throw Invalid("The update release manifest does not match the release document", mismatch);
+        }
+        catch (JsonException exception)
+        {
+            // The reader reports zero-based positions, and either may be absent.
+            throw Invalid("The update release manifest is not valid JSON",
+                exception.LineNumber is long line && exception.BytePositionInLine is long position
+                    ? $"parsing stopped at line {line + 1}, byte {position + 1}"
+                    : "the parser reported no position");
         }
 
         // Version and Sha256 cannot be null at this point, because the pattern checks above reject
@@ -158,6 +176,54 @@
         return new AgentUpdateRelease(release.ReleaseId, release.Version!, release.Platform, release.Architecture, release.Channel,
             packageUri, release.Sha256!, release.SizeBytes, release.CanonicalManifest, release.SignatureKeyId, release.Signature);
     }
+
+    /// <summary>
+    /// Returns null when the manifest states every value the download is checked against, and
+    /// otherwise names the first field that does not. release_id must be a string whose parsed
+    /// Guid equals the document's, so different textual forms of the same Guid still match.
+    /// size_bytes must be a number that fits a long and equals SizeBytes. Each of the six string
+    /// fields must match exactly with ordinal comparison, and extra manifest keys are ignored.
+    /// </summary>
+    static string? FindManifestMismatch(JsonElement root, UpdateReleaseDocument release)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+            return "the manifest root is not a JSON object";
+        if (!root.TryGetProperty("release_id", out JsonElement releaseId) || releaseId.ValueKind != JsonValueKind.String)
+            return "release_id is missing or not a string";
+        if (!Guid.TryParse(releaseId.GetString(), out Guid signedId) || signedId != release.ReleaseId)
+            return "release_id differs";
+        if (!root.TryGetProperty("size_bytes", out JsonElement size) || size.ValueKind != JsonValueKind.Number)
+            return "size_bytes is missing or not a number";
+        if (!size.TryGetInt64(out long signedSize) || signedSize != release.SizeBytes)
+            return "size_bytes differs";
+        (string Name, string? Value)[] expected =
+        {
+            ("version", release.Version), ("platform", release.Platform), ("architecture", release.Architecture),
+            ("channel", release.Channel), ("package_url", release.PackageUrl), ("sha256", release.Sha256),
+        };
+        foreach ((string name, string? value) in expected)
+        {
+            if (!root.TryGetProperty(name, out JsonElement element) || element.ValueKind != JsonValueKind.String)
+                return $"{name} is missing or not a string";
+            if (element.GetString() != value)
+                return $"{name} differs";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the existing summary sentence at the start of the message so that it still reads
+    /// as before, and appends what exactly failed.
+    /// </summary>
+    static AgentUpdateResponseException Invalid(string summary, string detail) =>
+        new($"{summary}: {detail}.");
+
+    /// <summary>
+    /// Quotes a value taken from the response for an error message, shortening long values so
+    /// that the message stays readable.
+    /// </summary>
+    static string Describe(string? value) =>
+        value is null ? "(missing)" : value.Length <= 64 ? $"\"{value}\"" : $"\"{value[..64]}...\"";
 
     [GeneratedRegex("^[0-9]+(?:\\.[0-9]+){1,3}(?:[-+][0-9A-Za-z.-]+)?$", RegexOptions.CultureInvariant)]
     private static partial Regex VersionPattern();
